The routing print gateway always says it is not a simulation, whichever two gateways it was built from. When both of them are simulators, no call can reach a real printer, yet anyone asking the router is still told that real printing is in play. That makes the answer useless for a setup that runs entirely on simulators.

Its simulation status should follow the gateways it wraps: true only when both report themselves as simulations, false as soon as either one does not. Routing by printer id must stay as it is, and the comments should describe the new behaviour.

The router takes two inner gateways and picks one of them from the printer id, as its header comment says. IsSimulation is the odd member out: it is a property, so it has no printer id to choose by, and at present it is simply the constant false. The doc comment above it admits as much, saying that it reports false whichever gateways it wraps, even though calls may reach the simulator.

That constant is right for the usual pairing of one simulator and one real spooler gateway, because some ids can end up on a real device. It is wrong when the second position also holds a simulator. The constructor accepts any IPrintGateway in either position, so such a pairing is legal, and then every call the router forwards lands on a simulator while the router itself denies being one. The cause is that the property never looks at _simulated or _windows, although both are stored right there.

The property has to give one answer for the whole router, so the question is how to combine two flags. I read a true value as a promise that nothing will be printed for real, and the router can only make that promise if both inner gateways make it. So the answer is the conjunction of the two flags. A disjunction would be dangerous: the usual pairing would start to claim it is a simulation because one half is, and a caller could relax around a gateway that still sends ordinary ids to the spooler. Returning only the flag of _windows is tempting, since the other position is meant for a simulator by name, but nothing in the constructor enforces that. If a non-simulating gateway were passed as the first argument, ids with the SIM- prefix would go to it, and the router should not hide that.

Two examples. With a first gateway whose flag is true and a second whose flag is false, the property gives false today and gives false afterwards, since true and false combine to false. With two gateways whose flags are both true, it gives false today and true afterwards. A pair with false in the first position and true in the second stays false as well, so the only combination whose result changes is the one where both are simulations.

I read the inner flags each time the property is asked, not once in the constructor. Reading them is cheap, and if an inner gateway can change its mode during its life, a stored copy would go stale. It also means that a router wrapped inside another router gives a sensible result, because the inner one now answers from its own pair.

Callers should mostly see no difference. The application builds the router from its simulated and Windows gateways, and the tests pair a simulator with a WindowsPrintGateway that has physical mode disabled. The Windows gateway probably reports false for this flag, which would keep those results as they are; whether disabling physical mode alters its own flag still has to be checked. If it does, the router would simply pass that on, which is the behaviour wanted here. The job start test that builds a router for recovery deserves the same check of which gateways it passes. The routing itself does not depend on this property, so where a job goes is unaffected.

The comments need to move with the behaviour. The summary on the property becomes false and has to be rewritten, the header should explain why this one member does not follow the printer id, and the class summary, which says the orchestration layer never knows whether a real device is underneath, needs its exception stated. The constructor is also the natural spot to say what each position receives and that a simulator may fill the second. A test should pin all four flag combinations using small fake gateways, with the mixed pairs asserted explicitly as false, because that is the side where a wrong answer would mislead someone about real paper.

@@ -3,6 +3,10 @@
  * chosen from the printer id alone. Each operation selects its target independently, so a job
  * submitted to a simulated id is queried, cancelled and counted on the simulator as long as
  * callers reuse the same id.
+ *
+ * The simulation flag is the one member that has no printer id to go by. It describes the router
+ * as a whole, so it is derived from both inner gateways and is true only when each of them
+ * reports itself as a simulation.
  */
 using PrintSplitter.Application;
 
@@ -10,13 +14,24 @@
 
 /// <summary>
 /// 按打印机 Id 是否带 SIM- 前缀来分发到模拟器或真实 Spooler。
-/// 编排层永远只见 IPrintGateway，从不知道也不关心底层有无真机。
+/// 编排层永远只见 IPrintGateway，从不关心某次调用落到哪一侧。
+/// 唯一能看出底层有无真机的是 <see cref="IsSimulation"/>：
+/// 仅当两个内层网关都是模拟器时才为 true。
 /// </summary>
 public sealed class RoutingPrintGateway : IPrintGateway
 {
     private readonly IPrintGateway _simulated;
     private readonly IPrintGateway _windows;
 
+    /// <summary>
+    /// Wraps the two gateways that calls are forwarded to. Both also decide what
+    /// <see cref="IsSimulation"/> reports.
+    /// </summary>
+    /// <param name="simulated">Receives every call whose printer id starts with SIM-.</param>
+    /// <param name="windows">
+    /// Receives every other call. Normally the real spooler; a simulator may take its place, and
+    /// the router as a whole then counts as a simulation if <paramref name="simulated"/> is one too.
+    /// </param>
     public RoutingPrintGateway(IPrintGateway simulated, IPrintGateway windows)
     {
         _simulated = simulated;
@@ -24,9 +39,15 @@
     }
 
     /// <summary>
-    /// Reports false whichever gateways it wraps, even though calls may reach the simulator.
+    /// True only when both wrapped gateways are simulations, so that no printer id can lead to a
+    /// real device. A mixed pair reports false, even though some calls reach the simulator.
     /// </summary>
-    public bool IsSimulation => false;
+    /// <remarks>
+    /// The inner flags are read on every access, so the answer follows a gateway whose own flag
+    /// changes after construction.
+    /// </remarks>
+    public bool IsSimulation =>
+        _simulated.IsSimulation && _windows.IsSimulation;
 
     public Task<PrintSubmissionResult> SubmitAsync(
         PrintSubmissionRequest request,
